Copying or saving a finished answer hands over the model's entire output: the reasoning, the "====" and "<think>" marker lines, and the generation statistics all end up on the clipboard or in the .md file. People want to paste the answer into another program, so they clean it up by hand each time. Copy and the default save should give only the final answer. When saving, the user should still be able to choose the answer together with its reasoning, or the complete output. Output without markers, or without a final answer, should export as it does today.

The need shows where the output ends. AnswerStreamEndAll reads the whole stream into RawText with ReadAllLines, and both UI_Ans_Answer_Copied and UI_Ans_Answer_Saved start from that same string. On the way to the screen the stream is divided by marker lines into reasoning, answer and statistics, but that division is lost by the time the user asks for the text. The comment on the copy handler speaks of presenting the content in other programs, and the markers describe themselves as lines meant only for the host software. They have no place in an exported document.

A small example makes it concrete. Suppose the output is the line "<think>", then "Use a timer.", then "</think>", then "Start T1 first.", then the statistics marker, then "tokens: 42". Today Copy puts all six lines on the clipboard, and Save writes the same six lines. With the split in place, Copy and the default save both give "Start T1 first." and nothing else.

The knowledge of what a marker means already exists here, but it is written twice. The first-line scan lists five marker strings in a switch only to decide whether to route or rewind, and AnswerStreamGiveTo(string) lists the same five again to choose a destination. Splitting the text would need a third list, and long Chinese sentences that must match exactly are a poor thing to keep in three places. So I put them into one table, Headlines, that maps each marker to a StreamGiveTo value, and let all three consumers ask it.

Routing must not change as a result. In the scan, a line found in the table goes to AnswerStreamGiveTo(first_line), and anything else seeks the stream to 0 and goes to the answer view, exactly as the default branch does now. In the router the only entry that depends on the core is "<think>": the table says DeepThinking, and the router switches it to AnswerUnionedDeepThinking when core.IsDeepThinking is false. An unknown headline is still ignored. A null headline reaches the default branch today, whereas a dictionary lookup on null would throw, so I check for null first.

I consider collecting the text from the child views instead, since each one receives its own part. That would tie export to how those controls store and render their content, which I would have to check, and the same stream object is passed from one to another. The complete text is already in hand at the end of the stream, so splitting it there is a plain string operation that depends on nothing in the interface.

The split, SplitRawText, walks the text line by line, starting in the answer section. A trimmed line that matches the table changes the current section and is itself dropped; every other line is added to the current section. Starting in the answer section mirrors the scan, which hands unmarked output to the answer view. Trimming before the comparison also mirrors the scan, which trims the first line before testing it.

Here "<think>" always counts as reasoning, even when the question was asked without deep thinking and the router merges that reasoning into the answer view. The merge is a choice about display. Someone pasting an answer elsewhere wants the conclusion in both cases, and the reasoning stays available when saving. A user who asks without deep thinking will therefore find that Copy leaves out some text that probably appears in the answer panel, and I accept that deliberately.

Output without any marker needs care. If it went through the line loop and were rebuilt, its line endings could be normalised and its trailing blank lines lost, for no benefit. So when no marker is found, the answer is the raw string itself, and "Hello" followed by a newline is copied with that newline, as now. Only marked output is rebuilt; there, lines are joined with the platform newline, blank lines at the start are removed, and whitespace at the end is trimmed.

The other awkward case is an output that never reaches an answer, for instance one that stops inside the reasoning. The answer section is then empty. Refusing to copy would take away something that works today, so GetAnswerForExport falls back to RawText whenever the answer is empty. The existing warnings still appear only when there is no text at all, because an answer can only exist once RawText has been filled.

For saving, narrowing the default must not make the rest unreachable. The save dialog already has a filter list, so I use its entries to choose the content and avoid another prompt. The first entry keeps its present text and saves the answer. A second, offered only when both reasoning and an answer exist, writes the reasoning as a Markdown quote above the answer. A third, offered only when the raw text differs from the answer, writes the complete output. For the example, the second entry gives "> Use a timer.", an empty line, then "Start T1 first."

FilterIndex counts from 1, so the chosen text is the entry at FilterIndex minus one. Because the entries vary, I build labels and texts together as pairs in GetSaveChoices and join the labels into the filter. An index can then never point at the wrong text when the reasoning entry is absent. The UTF-8 encoding stays as it is, and cancelling still saves nothing. The new labels follow the existing hard-coded English one.

Timing matters too. The split runs right after RawText is read and before AnswerStream is set to null, which raises StreamEnd. The chat box that holds these widgets listens to that event, so by the time its handler runs, the parts are already consistent with RawText. RawText itself keeps its full content, and any code that reads it gets what it gets now. The two parts live in private fields, since only the handlers of this control need them.

One limit remains. Markers are recognised only when they stand alone on a line. A line such as "<think>short</think>" is ordinary text, and an answer that shows a bare "<think>" line inside a code sample would be split there. The child views probably react to such a line in the same way when they raise GiveStream, but that still has to be checked against them. I prefer one shared rule to an export that is cleverer than the display.

Tests should pin the split on strings, without a window: the six-line example, marker-free text returned unchanged including its final newline, reasoning without an answer falling back to the raw text, and an answer marker with nothing before it. For saving, they should check that the entries are one for plain text and three for the example, each paired with its own text. Routing deserves one check per marker, with "<think>" tried under both values of IsDeepThinking.

@@ -7,7 +7,9 @@
  * child that finishes raises StreamEnd, which runs AnswerStreamEndAll. Error lines are appended to
  * UI_Err as they are read. An agent is shown through a 100 ms DispatcherTimer that polls it for
  * panels and keeps the PLC JSON path from an all_completed tool call. Work coming from background
- * tasks or core events reaches the controls through Dispatcher.Invoke.
+ * tasks or core events reaches the controls through Dispatcher.Invoke. When all output has ended,
+ * the full text is split at its headline lines, so that copying and saving hand out the final
+ * answer; the save dialog also offers the reasoning and the complete output.
  */
 using Microsoft.Win32;
 using Draverio.Common;
@@ -45,6 +47,24 @@
         /// </summary>
         public static readonly Regex Regex_PC_Result_tmp_path = new Regex("PLC JSON path: (.+\\.json)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
+        /// 思维链开始的标签
+        /// </summary>
+        private const string Headline_ThinkBegin = "<think>";
+        /// <summary>
+        /// 特征文本（独占一行）与其后内容所属部分的对照表，转移输出和拆分文本都以此为准
+        /// </summary>
+        private static readonly Dictionary<string, StreamGiveTo> Headlines = new Dictionary<string, StreamGiveTo>
+        {
+            // 深度思考
+            { "==== 以下为深度思考的内容（仅这一行是给上位软件识别的开头标识行，不是AI生成的内容） ====", StreamGiveTo.DeepThinking },
+            { Headline_ThinkBegin, StreamGiveTo.DeepThinking },
+            // 最终回答
+            { "==== 以下为最终给出的答案（仅这一行是给上位软件识别的开头标识行，不是AI生成的内容） ====", StreamGiveTo.Answer },
+            { "</think>", StreamGiveTo.Answer },
+            // 统计数据（交给调试输出“Debugging”）
+            { "==== 以下为本次生成的统计数据（仅这一行是给上位软件识别的开头标识行，不是AI生成的内容） ====", StreamGiveTo.Debug },
+        };
+        /// <summary>
         /// 定时操作Agent Panel的Tool事件的定时器
         /// </summary>
         private DispatcherTimer agent_ui_timer = null;
@@ -64,6 +84,14 @@
         /// 保存找到的最终结果的PLC Json文件
         /// </summary>
         private string agent_plc_jsonfile = null;
+        /// <summary>
+        /// 从完整输出中拆分出的最终回答，没有最终回答时为空
+        /// </summary>
+        private string answer_text = null;
+        /// <summary>
+        /// 从完整输出中拆分出的思维链，没有思维链时为空
+        /// </summary>
+        private string deep_thinking_text = null;
         /// <summary>
         /// 释放对资源的托管，将Agent Timer Tick指针解绑。
         /// </summary>
@@ -401,28 +429,22 @@
                         // AnswerStreamGiveTo(string), which sends the stream to the deep view or
                         // the answer view. Any unlisted text, such as an ordinary answer sentence,
                         // rewinds the stream and hands all of it to the answer view.
-                        switch (first_line)
+                        if (Headlines.ContainsKey(first_line))
                         {
                             // 第一行为特征文本时，按特征文本转移输出
-                            case "==== 以下为深度思考的内容（仅这一行是给上位软件识别的开头标识行，不是AI生成的内容） ====":
-                            case "==== 以下为最终给出的答案（仅这一行是给上位软件识别的开头标识行，不是AI生成的内容） ====":
-                            case "==== 以下为本次生成的统计数据（仅这一行是给上位软件识别的开头标识行，不是AI生成的内容） ====":
-                            case "<think>":
-                            case "</think>":
-                                // Invoke blocks this task until the routing has run on the UI
-                                // thread, then the task ends.
-                                this.Dispatcher.Invoke(() => AnswerStreamGiveTo(first_line));
-                                return;
-
-                            default:
-                                // 如果第一行与特征文本不匹配，则回到文件开始的地方，
-                                // 并且将输出全部交给回答内容
-                                stream.Seek(0, System.IO.SeekOrigin.Begin);
-                                // Seeking the stream back to 0 lets the answer view read from the
-                                // start, including the line this loop already consumed.
-                                this.Dispatcher.Invoke(() => AnswerStreamGiveTo(StreamGiveTo.Answer));
-                                return;
+                            // Invoke blocks this task until the routing has run on the UI
+                            // thread, then the task ends.
+                            this.Dispatcher.Invoke(() => AnswerStreamGiveTo(first_line));
+                            return;
                         }
+
+                        // 如果第一行与特征文本不匹配，则回到文件开始的地方，
+                        // 并且将输出全部交给回答内容
+                        stream.Seek(0, System.IO.SeekOrigin.Begin);
+                        // Seeking the stream back to 0 lets the answer view read from the
+                        // start, including the line this loop already consumed.
+                        this.Dispatcher.Invoke(() => AnswerStreamGiveTo(StreamGiveTo.Answer));
+                        return;
                     }
                 }
             });
@@ -522,53 +544,55 @@
             LLM_ChatsQA core = Core;
             if (core == null) return;
 
-            // Mapping: the deep-thinking marker goes to DeepThinking; "<think>" goes to
-            // DeepThinking or AnswerUnionedDeepThinking; the final-answer marker and "</think>" go
-            // to Answer; the statistics marker goes to Debug; any other headline is ignored.
-            switch (headline)
-            {
-                // 深度思考
-                case "==== 以下为深度思考的内容（仅这一行是给上位软件识别的开头标识行，不是AI生成的内容） ====":
-                    {
-                        AnswerStreamGiveTo(StreamGiveTo.DeepThinking);
-                        return;
-                    }
-
-                // 思维链标签
-                case "<think>":
-                    {
-                        // Example: a model that emits "<think>" for a question asked without deep
-                        // thinking has its reasoning shown in the answer view, with
-                        // IsUnionedDeepThinking set to true.
-                        if (core != null && core.IsDeepThinking)
-                        {
-                            // 用户的请求使用思维链，交给深度思考
-                            AnswerStreamGiveTo(StreamGiveTo.DeepThinking);
-                            return;
-                        }
-
-                        // 用户的请求不使用思维链，思维链内容并入回答
-                        AnswerStreamGiveTo(StreamGiveTo.AnswerUnionedDeepThinking);
-                        return;
-                    }
-
-                // 最终回答
-                case "==== 以下为最终给出的答案（仅这一行是给上位软件识别的开头标识行，不是AI生成的内容） ====":
-                case "</think>":
-                    {
-                        AnswerStreamGiveTo(StreamGiveTo.Answer);
-                        return;
-                    }
-
-                // 统计数据（交给调试输出“Debugging”）
-                case "==== 以下为本次生成的统计数据（仅这一行是给上位软件识别的开头标识行，不是AI生成的内容） ====":
-                    {
-                        AnswerStreamGiveTo(StreamGiveTo.Debug);
-                        return;
-                    }
-
-                default: return;
-            }
+            // The Headlines table gives the destination; any other headline is ignored.
+            if (headline == null || !Headlines.TryGetValue(headline, out StreamGiveTo give)) return;
+
+            // 用户的请求不使用思维链，思维链内容并入回答
+            // Example: a model that emits "<think>" for a question asked without deep thinking has
+            // its reasoning shown in the answer view, with IsUnionedDeepThinking set to true.
+            if (headline == Headline_ThinkBegin && !core.IsDeepThinking)
+                give = StreamGiveTo.AnswerUnionedDeepThinking;
+
+            AnswerStreamGiveTo(give);
+        }
+
+        /// <summary>
+        /// 将完整输出按特征文本拆分，得到最终回答和思维链的文本
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <param name="answer"></param>
+        /// <param name="deep_thinking"></param>
+        private static void SplitRawText(string raw, out string answer, out string deep_thinking)
+        {
+            Dictionary<StreamGiveTo, StringBuilder> sections = new Dictionary<StreamGiveTo, StringBuilder>
+            {
+                { StreamGiveTo.DeepThinking, new StringBuilder() },
+                { StreamGiveTo.Answer, new StringBuilder() },
+                { StreamGiveTo.Debug, new StringBuilder() },
+            };
+            // Text before the first headline belongs to the answer, as in TryStartLoadAnswerStream.
+            StreamGiveTo current = StreamGiveTo.Answer;
+            bool found = false;
+
+            using (System.IO.StringReader reader = new System.IO.StringReader(raw ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (Headlines.TryGetValue(line.Trim(), out StreamGiveTo give))
+                    {
+                        // 特征文本只用于切换部分，本身不属于任何内容
+                        current = give;
+                        found = true;
+                        continue;
+                    }
+                    sections[current].AppendLine(line);
+                }
+            }
+
+            // 没有特征文本时，全部输出原样作为回答
+            answer = found ? sections[StreamGiveTo.Answer].ToString().TrimEnd().TrimStart('\r', '\n') : raw;
+            deep_thinking = sections[StreamGiveTo.DeepThinking].ToString().TrimEnd().TrimStart('\r', '\n');
         }
 
         /// <summary>
@@ -587,9 +611,14 @@
                 // 全部输出结束，停止Chats的自动运行状态
                 App.LV.ActivedItem?.AutoStopAI();
                 App.FV.ActivedItem?.AutoStopAI();
-                // RawText takes the full output before AnswerStream is cleared; the copy and save
-                // handlers read RawText and report a warning while it is still empty.
-                if (AnswerStream != null) RawText = AnswerStream.ReadAllLines();
+                // RawText takes the full output before AnswerStream is cleared, and its parts are
+                // split off at the same time; the copy and save handlers report a warning while
+                // RawText is still empty.
+                if (AnswerStream != null)
+                {
+                    RawText = AnswerStream.ReadAllLines();
+                    SplitRawText(RawText, out answer_text, out deep_thinking_text);
+                }
                 UI_Deep.UI_Waiting.Visibility = Visibility.Collapsed;
                 UI_Ans.UI_Waiting.Visibility = Visibility.Collapsed;
                 // Clearing AnswerStream runs OnAnswerStreamChanged, which raises StreamEnd.
@@ -734,6 +763,47 @@
 
         #region UI Events
         /// <summary>
+        /// 获取用于复制和保存的回答；没有最终回答时（例如中途停止），使用完整输出
+        /// </summary>
+        private string GetAnswerForExport()
+        {
+            return string.IsNullOrEmpty(answer_text) ? RawText : answer_text;
+        }
+
+        /// <summary>
+        /// 将思维链以引用的形式放在最终回答之前，组成一个MarkDown文档
+        /// </summary>
+        private string BuildDocumentWithDeepThinking()
+        {
+            StringBuilder document = new StringBuilder();
+            using (System.IO.StringReader reader = new System.IO.StringReader(deep_thinking_text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    document.AppendLine(line.Length == 0 ? ">" : "> " + line);
+            }
+            // 空行用于结束引用
+            document.AppendLine();
+            document.Append(answer_text);
+            return document.ToString();
+        }
+
+        /// <summary>
+        /// 获取保存时可选的内容，Key为对话框的过滤器，Value为对应的文本
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSaveChoices()
+        {
+            string text = GetAnswerForExport();
+            List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+            choices.Add(new KeyValuePair<string, string>("MarkDown file(*.md)|*.md", text));
+            if (!string.IsNullOrEmpty(answer_text) && !string.IsNullOrEmpty(deep_thinking_text))
+                choices.Add(new KeyValuePair<string, string>("MarkDown file with deep thinking(*.md)|*.md", BuildDocumentWithDeepThinking()));
+            if (text != RawText)
+                choices.Add(new KeyValuePair<string, string>("MarkDown file with complete output(*.md)|*.md", RawText));
+            return choices;
+        }
+
+        /// <summary>
         /// 复制内容以便在其他程序中呈现
         /// </summary>
         /// <param name="sender"></param>
@@ -744,7 +814,7 @@
             // clipboard failures are shown the same way.
             try
             {
-                string text = RawText;
+                string text = GetAnswerForExport();
                 if (string.IsNullOrEmpty(text))
                     throw new Exception(Draverio.Common.Properties.Resources.LLM_CannotCopyAnswer);
 
@@ -765,19 +835,22 @@
         {
             try
             {
-                string text = RawText;
-                if (string.IsNullOrEmpty(text))
+                if (string.IsNullOrEmpty(RawText))
                     throw new Exception(Draverio.Common.Properties.Resources.LLM_CannotSaveAnswer);
 
                 // 储存保存文件对话框
                 SaveFileDialog fileDialog = new SaveFileDialog();
-                // Only a .md filter is offered, and the text is written as UTF-8. Cancelling the
-                // dialog saves nothing and shows no message.
-                fileDialog.Filter = "MarkDown file(*.md)|*.md";
+                // Every filter is a .md filter; the chosen one decides which text is written, as
+                // UTF-8. The first one, the answer alone, is the default. Cancelling the dialog
+                // saves nothing and shows no message.
+                List<KeyValuePair<string, string>> choices = GetSaveChoices();
+                fileDialog.Filter = string.Join("|", choices.Select(choice => choice.Key));
                 bool? dialogResult = fileDialog.ShowDialog();
                 if (dialogResult == true)
                 {
                     // 保存文件
+                    // FilterIndex counts from 1.
+                    string text = choices[fileDialog.FilterIndex - 1].Value;
                     System.IO.File.WriteAllText(fileDialog.FileName, text, System.Text.Encoding.UTF8);
 
                     // 显示消息
